The top bar's collapsed state lives entirely inside the nav menu. The toggle button flips it, but the layout that hosts the menu cannot choose whether it starts open or closed. It is also never told when the user toggles it, so it cannot adjust surrounding content or remember the choice.

The menu's collapsed state should be something a parent can set and, optionally, bind two-way. When the parent passes nothing, the menu should behave exactly as it does today: start collapsed and toggle on click.

Right now the collapsed state is a private field, collapseNavMenu, initialised to true. ToggleNavMenu is a plain void method that negates it. The header comment says this flip only changes the bar's CSS class, so nothing outside the component ever learns about it. A hosting layout has no parameter for picking the starting state and no callback for hearing about changes. The two layouts that open NavMenu can only ever get a bar that starts collapsed.

The gap is clear. Theme and HideWelrodexLogo are already parameters and already shape the markup. Collapse is the one piece of visible state the parent can neither set nor observe. A layout that wants the menu open on first load, or that wants to move the main content when the menu expands, has no way to do either.

I want the usual Blazor two-way binding shape. That means a public bool Collapsed parameter and an EventCallback<bool> CollapsedChanged parameter. With those names a parent can write @bind-Collapsed, or pass them separately, and the pair reads the same as any other bindable component parameter. Collapsed defaults to true so that a parent that passes nothing gets today's starting state.

I keep collapseNavMenu as the field the rendering reads and do not make the parameter the single source of truth. The other way would be to drop the field and write Collapsed directly in ToggleNavMenu. But writing a parameter from inside the component is the well-known trap. Any parent re-render overwrites it with whatever the parent last passed. A parent that passes a constant would see the user's click undone on its next render. So the field stays as the component's own state, and the parameter is applied to it only when the parent actually changes what it passes.

Deciding "actually changes" needs a record of the last value I applied. I add a private field, appliedCollapsed, initialised to true to match the parameter default. In OnParametersSet I compare Collapsed with appliedCollapsed. If they differ, I store the new value and copy it into collapseNavMenu. If they are the same, I leave collapseNavMenu alone, whatever the user has done since.

ToggleNavMenu becomes async Task. After flipping the field it awaits CollapsedChanged.InvokeAsync with the new value. When no callback was supplied, the default EventCallback's InvokeAsync does nothing and completes at once, so unbound parents see no difference.

The click wiring in BuildRenderTree probably builds its handler from the method group. EventCallback's factory has a Create overload that takes a Func<Task>, so that line should keep compiling without a touch. That still has to be checked once the signature changes. The file lists its usings explicitly, so Task needs a using for System.Threading.Tasks next to System.Net.Http.

Here is an example under the present lines. A layout wants the menu expanded on first paint. It has nothing to pass, so collapseNavMenu is true on the first render and the bar is drawn collapsed. Under the new lines the layout passes Collapsed as false. On the first OnParametersSet, false differs from appliedCollapsed's true, so appliedCollapsed becomes false and collapseNavMenu becomes false before the first BuildRenderTree. The bar is drawn expanded from the start.

Here is a second example, with a parent bound two-way and currently holding true. The user clicks and collapseNavMenu goes from true to false. CollapsedChanged fires with false, so the parent stores false and re-renders, passing false back. OnParametersSet sees false differ from appliedCollapsed's true and copies false into collapseNavMenu, which already holds false. Nothing jumps. If the parent later sets its own value back to true, say on navigation, the same comparison notices the change and collapses the menu.

Now the edge case that justifies keeping the applied value. A parent passes a constant true and does not listen. The user clicks and collapseNavMenu becomes false. The parent then re-renders for an unrelated reason and passes true again. appliedCollapsed is still true, so OnParametersSet does nothing and the menu stays open. That matches how the component behaves today when the parent re-renders: the user's toggle survives.

There is one quirk I accept. That same constant-passing parent can never re-collapse the menu by passing true again, because to the component nothing changed. Such a parent should bind the value or listen to CollapsedChanged. That is the normal contract for controlled parameters, and I mention it in the parameter's doc comment.

The callers need nothing new. MainLayout and ThemedMainLayout open NavMenu with their existing attributes. They probably pass neither new parameter, so Collapsed keeps its default of true, appliedCollapsed matches it, and the first render is collapsed as before. Clicking toggles as before, and the callback has nobody to notify. The ScopeId, sequence numbers, markup, Theme handling, LogoSource, HomeLink and IsBranded logic are all untouched. The only prose made false is the header comment's claim that the flip only changes the CSS class, so I rewrite that sentence to mention the parameter and the notification.

A test should pin down several things. With no parameters, the first render has the collapsed class and one click expands it, as today. With Collapsed passed as false, the first render is already expanded. A click raises CollapsedChanged exactly once, carrying the new value. A re-render that passes the same Collapsed as before keeps a user-toggled state. A re-render that passes a different value overrides it. Under a two-way binding, repeated clicks keep the parent's value and the rendered class in step.

@@ -1,9 +1,12 @@
 /*
  * Renders the top bar: a toggle button, a logo linking to the home page, and a LoginDisplay. The
  * Theme parameter drives the home link, the logo source and whether LoginDisplay is rendered as
- * branded. ToggleNavMenu flips collapseNavMenu, which only changes the bar's CSS class.
+ * branded. ToggleNavMenu flips collapseNavMenu, which changes the bar's CSS class and reports the
+ * new state through CollapsedChanged. A parent may set the state through Collapsed, or bind it
+ * two-way with @bind-Collapsed; passing neither keeps the bar starting collapsed.
  */
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +28,22 @@
     public PageTheme Theme { get; set; }
     [Parameter]
     public bool HideWelrodexLogo { get; set; }
+
+    /// <summary>
+    /// Whether the top bar is collapsed. Defaults to true, which is the state the bar starts in
+    /// when the parent passes nothing. The value is applied only when it differs from the value
+    /// the parent passed last, so a toggle by the user survives parent re-renders that pass the
+    /// same value again. Parents that want to drive the state should bind it with
+    /// @bind-Collapsed or listen to CollapsedChanged.
+    /// </summary>
+    [Parameter]
+    public bool Collapsed { get; set; } = true;
+
+    /// <summary>
+    /// Raised with the new collapsed state each time the toggle button flips it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
     
     /// <summary>
     /// When collapsed this returns "collapse", giving the class "top-row-collapse". When expanded
@@ -41,9 +60,16 @@
 
     private bool collapseNavMenu = true;
 
-    void ToggleNavMenu()
+    /// <summary>
+    /// The Collapsed value last copied into collapseNavMenu. Starts equal to the parameter's
+    /// default so that a parent passing nothing leaves the initial state alone.
+    /// </summary>
+    private bool appliedCollapsed = true;
+
+    private async Task ToggleNavMenu()
     {
         collapseNavMenu = !collapseNavMenu;
+        await CollapsedChanged.InvokeAsync(collapseNavMenu);
     }
 
     [Inject]
@@ -84,6 +110,17 @@
             return Theme == null
                 ? "_content/Welrodex.Client.Lib/assets/transparent.png"
                 : "_content/Welrodex.Client.Lib/assets/logo.svg";
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Only a change in what the parent passes overrides the current state; re-renders that
+        // pass the same value keep whatever the user toggled to.
+        if (Collapsed != appliedCollapsed)
+        {
+            appliedCollapsed = Collapsed;
+            collapseNavMenu = Collapsed;
         }
     }
 
